The attribute point tests stop at a single point taken back. Nothing shows what happens when a player puts several points into attack one after another and then takes them back. Cover two points out and two points back, checking at each step the message sent and both shown numbers, and that the minus button is only off once nothing is spent.

The take-back case ends by comparing only the first 41090 body, g.Recv(41090)[0], and then waits for attack "1" with "6" unspent points. That is a good check for one point, but with one point a step and a running total are the same number. If the client sent the sum so far on every press, the first body would still end its attack field in 1 and this case would still pass.

Two presses separate the two readings. With the script's numbers, the first plus should give attack "2" and "5" unspent, the second "3" and "4". Both 41026 bodies should carry attack 1. A client that accumulates would send 2 in the second body, and the new comparison of index 1 catches that. On the way back the same holds for 41090: "2" and "5" after the first minus, "1" and "6" after the second, with attack 1 in each body. Today's lines only look at the final "1" and "6" after a single minus.

Waiting is the delicate part. The success text is a poor signal for a second press, because the text from the first answer may still be on the screen. The shown count alone is not enough either, since it can change before the message reaches the server. So I want one small helper that presses a button on the attack row and waits until the expected number of messages of that id has arrived and Value gives both expected numbers. Count() from System.Linq should do for whatever collection Recv returns, as it is already indexed by position. Value fits as it is: it looks for the attribute name directly followed by "Value: ", so "Property_Attack" and "Property_AttackTemp" stay apart.

I still wait for the success text once, right after the first plus. The minus button probably follows the spent points the server reports rather than the local count, so pressing it before any answer has come could hit a disabled button. After the first minus one point is still spent, so the button must not read as disabled. After the second minus nothing is spent and it should go off again. I poll for that instead of asserting it at once, because the server's answer may come a little later than the count. That the test world answers a subtraction with fresh spent points is an assumption that still has to be checked by running the case.

I considered repeating the presses inside the existing take-back case, but that would blur a short case that pins the plain one-point exchange. A separate case leaves it untouched and says in its name what broke. I stay on the attack row, because its button names and starting numbers are already established; the other rows would be a different question, about field order.

@@ -41,6 +41,15 @@
 		return l == null ? null : l.Substring(l.LastIndexOf(' ') + 1);
 	}
 
+	static void PressAttack(TestGame g, string button, int message, int count, string attack, string unspent)
+	{
+		// Presses "Add" or "Cut" on the attack row. The success text of an earlier press can still
+		// be on the screen, so this waits for the count-th message and for both shown numbers.
+		g.Command("click " + Attr + "Property_Attack/Property_Attack" + button);
+		Assert.True(g.RunUntil(() => g.Recv(message).Count() == count
+			&& Value(g, "Property_Attack") == attack && Value(g, "Property_AttackTemp") == unspent));
+	}
+
 	[Fact]
 	public void APointAddedToAttackIsSentAndTheServerAnswerIsShown()
 	{
@@ -78,6 +87,29 @@
 		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0 }, g.Recv(41090)[0]);
 		// Taking the point back restores both attack 1 and the 6 unspent points.
 		Assert.True(g.RunUntil(() => Value(g, "Property_Attack") == "1" && Value(g, "Property_AttackTemp") == "6"));
+	}
+
+	[Fact]
+	public void TwoPointsGoOutAndComeBackOneByOne()
+	{
+		using TestGame g = OpenRole();
+		byte[] onePoint = { 0, 0, 3, 0xe9, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0 };
+		PressAttack(g, "Add", 41026, 1, "2", "5");
+		// the minus button needs the server's answer, not just the changed count
+		Assert.True(g.RunUntil(() => g.Screen().Contains("分配角色属性点数成功")));
+		PressAttack(g, "Add", 41026, 2, "3", "4");
+		// Every press sends its own single point, not the sum so far.
+		Assert.Equal(onePoint, g.Recv(41026)[0]);
+		Assert.Equal(onePoint, g.Recv(41026)[1]);
+
+		PressAttack(g, "Cut", 41090, 1, "2", "5");
+		// One point is still spent, so the minus button stays on.
+		Assert.DoesNotContain("Property_AttackCut [disabled]", g.Screen());
+		PressAttack(g, "Cut", 41090, 2, "1", "6");
+		Assert.Equal(onePoint, g.Recv(41090)[0]);
+		Assert.Equal(onePoint, g.Recv(41090)[1]);
+		// Nothing is spent any more: the minus button goes off again.
+		Assert.True(g.RunUntil(() => g.Screen().Contains("Property_AttackCut [disabled]")));
 	}
 
 	[Fact]
